The script manager exposes IsRunning, but it always answers false, even while a script handed to Execute is still being evaluated. A page that wants to show a busy indicator, or hold back a button until the web view is idle, gets a wrong answer. IsRunning should be true from the moment a script starts until it has finished or failed, and stay true while any of several overlapping scripts is outstanding. Interested code should also be notified when it switches either way, so it need not poll. Results and exceptions from Execute stay as they are.

IsRunning is hard-wired to false. Execute, the method that sends a script to the evaluator, simply awaits whatever EvaluateJavaScript returns and records nothing about it. So the one member that claims to describe activity cannot be right during the only activity this class performs itself. The cause is a missing piece of state, and Execute is the place to maintain it, because both the start and the end of the call are known there.

My first thought is a plain bool set before the await and cleared after it, but that breaks as soon as two calls overlap. Execute is asynchronous and nothing in it prevents a second call while the first is awaiting, so the first to finish would clear the flag while the other is still going. A count of outstanding calls avoids this: IsRunning is true exactly when the count is above zero. Serialising the calls instead would also make a bool sufficient, but it would change when scripts reach the evaluator, which nobody wants here.

The evaluator is supplied by the caller, so I can't assume that Execute always starts and resumes on one thread. I use Interlocked for the count and a volatile read in the property, which needs System.Threading among the imports. It costs very little and spares me from relying on the user interface thread. The increment and decrement also return the new value, so I can tell which call made the switch from idle to busy or back without a second read that could race.

For the notification I add an event, IsRunningChanged, next to the existing SiteLoaded and SiteLoadFailed, with the same plain EventHandler shape. It fires only when the count goes from zero to one and from one to zero, not for every script, since a listener cares about the state and not about the tally. With calls on several threads two notifications could arrive close together, so the event carries no value and a handler should read IsRunning itself. I leave IScriptManager alone; code holding only the interface probably needs the event added there later, which is a separate decision.

Take two overlapping calls, A and B, where A starts, B starts, A finishes, then B finishes. Under the present lines IsRunning reads false at all four points. With the count it goes 1, 2, 1, 0, so IsRunning reads true, true, true, false, and the event is raised twice: once when A starts and once when B finishes. For a single script the count goes 1 then 0, and by the time the caller's own await resumes, IsRunning is already false again, because the finally block runs before the returned task completes.

Failure is the case most likely to leave the state stuck, so the decrement belongs in a finally block. If the evaluator throws, or its task faults or is cancelled, the count still comes down and the same exception reaches the caller. With EvaluateJavaScript unassigned, the NullReferenceException still surfaces through the returned task as it does today, though IsRunning flips to true and back around it and both notifications fire. The start step sits inside the try as well: it increments before raising the event, so a handler that throws there cannot leave the count too high. An evaluator whose task never completes keeps IsRunning true, which is the honest answer.

The visible changes are that IsRunning can now be true and that there is a new event to subscribe to. Any code that branches on IsRunning has so far only ever taken the false path, so those places still have to be checked. The signature of Execute and the string it returns are untouched, and the comment at the top of the class should mention the new behaviour.

A test can drive this with an evaluator backed by a TaskCompletionSource. It should pin down that IsRunning is false before the call, true while the task is pending and false after it completes; that two overlapping calls raise the event exactly twice; and that a faulted evaluator passes its own exception through and leaves IsRunning false.

@@ -3,9 +3,12 @@
  * and a caller-supplied JavaScript evaluator. Setting CurrentUrl first lets the subclass react
  * through OnCurrentUrlChanged, then raises Navigating for the new page. Execute passes each script
  * to whatever delegate EvaluateJavaScript holds, so that delegate must be set before any call.
+ * IsRunning is true while at least one such call is outstanding, and IsRunningChanged is raised
+ * when that state begins and when it ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Xamarin.Forms;
@@ -24,6 +27,11 @@
         private IScriptLoader _scriptLoader;
         private Func<string, Task<string>> _evaluateJavaScript;
         private string _currentUrl;
+        /// <summary>
+        /// Number of Execute calls that have started and not yet finished. Calls may overlap, so
+        /// a single flag would be cleared too early.
+        /// </summary>
+        private int _runningScripts;
 
         #endregion
 
@@ -31,13 +39,21 @@
 
         public event EventHandler SiteLoaded;
         public event EventHandler SiteLoadFailed;
+        /// <summary>
+        /// Raised when the first outstanding script starts and when the last one finishes.
+        /// Handlers should read IsRunning for the current state.
+        /// </summary>
+        public event EventHandler IsRunningChanged;
 
         #endregion
 
         #region Public properties
 
         public int LeftInQueue => _queue.Count;
-        public bool IsRunning => false;
+        /// <summary>
+        /// True while at least one script passed to Execute has not finished or failed yet.
+        /// </summary>
+        public bool IsRunning => Volatile.Read(ref _runningScripts) > 0;
         /// <summary>
         /// Created on first read and reused on every later read.
         /// </summary>
@@ -87,8 +103,35 @@
 
         public async Task<string> Execute(string script)
         {
-            // Throws NullReferenceException if EvaluateJavaScript has not been assigned.
-            return await this.EvaluateJavaScript.Invoke(script);
+            try
+            {
+                // Inside the try, so that a throwing IsRunningChanged handler cannot leave the
+                // count too high.
+                BeginScript();
+
+                // Throws NullReferenceException if EvaluateJavaScript has not been assigned.
+                return await this.EvaluateJavaScript.Invoke(script);
+            }
+            finally
+            {
+                EndScript();
+            }
+        }
+
+        private void BeginScript()
+        {
+            if (Interlocked.Increment(ref _runningScripts) == 1)
+            {
+                this.IsRunningChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private void EndScript()
+        {
+            if (Interlocked.Decrement(ref _runningScripts) == 0)
+            {
+                this.IsRunningChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         protected abstract void OnCurrentUrlChanged();
